Command registration always claims the IDE's own debugging ids, such as run, stop, the stepping commands and breakpoints, for our debugger commands. A package that offers no database debugging has no way to leave them out. Let the caller choose to register everything except the debugger group. Existing callers that say nothing about it must keep getting the full set in the same order.

RegisterCommands takes no arguments, so every caller gets the same result. In the GroupDebugger block it makes thirteen unconditional AddCommand calls, all with guidStandardCmdSet. These numbers are not ours: the comment above the block says the entries map onto the IDE's own debugging ids. That is right when database debugging is on offer. A package without it still ties CmdDebugRun to 295, CmdDebugStop to 179 and CmdInsertBreakpoint to 375, with no means of declining.

I want the choice to sit with the caller, as a boolean on an overload of RegisterCommands. The method without parameters stays and passes true. The package startup code calls VsCommandRegistrar.RegisterCommands() with no arguments, so that line still compiles and still gets the debugger entries. An optional parameter would read a little shorter, but it would change the signature that already compiled callers bind to, and it relies on a newer language version than I can be sure the project uses. Splitting the debugger calls into a separate public method is the other candidate. That would make every present caller responsible for a second call, or else move these entries to another point in the sequence, and I want neither.

The condition belongs directly around the thirteen calls, because they are contiguous and share one group. Nothing has to be sorted out by id or key. RunToCursor, InsertBreakpoint and AddWatch lack the Debug prefix in their keys, but they are placed in GroupDebugger too, so they go with the rest. Filtering on the group value inside some wrapper around AddCommand would touch far more lines for the same result. The cast of ServiceManager.Commands now happens in the overload, still as its first statement, so a service of the wrong type throws InvalidCastException before anything is added, whichever form is called.

With the present lines, a call to RegisterCommands() passes 295 with CmdDebugRun, then 179 with CmdDebugStop, and so on to 252 with CmdAddWatch. With the new lines the same call passes true and yields that same run of calls in that same position. RegisterCommands(false) passes none of the thirteen and goes straight on to the GroupDocument entries that begin with CmdDesignSql. One comment needs care: the closing remark says a second call would pass every pair again, which no longer holds if the second call leaves the debugger out, so I reword it to speak of the pairs that call covers. Repeated calls are still not filtered, and calling with false and later with true would hand the shared entries over twice.

A test should use a recording command service and pin two things: the call without arguments and the call with true produce identical sequences, and the call with false produces that sequence minus exactly the GroupDebugger entries. What still has to be checked is whether menu or toolbar code looks up debugger keys on the assumption that they are always registered. That probably matters only to a caller that opts out, since the default is unchanged.

@@ -26,6 +26,15 @@
 		/// InvalidCastException before any command is added.
 		/// </summary>
 		public static void RegisterCommands()
+		{
+			RegisterCommands(true);
+		}
+
+		/// <summary>
+		/// Registers the command table, adding the GroupDebugger commands only when
+		/// includeDebugger is true; with false the IDE's own debugging ids are left alone.
+		/// </summary>
+		public static void RegisterCommands(bool includeDebugger)
 		{
 			IVsCommandService p_rgCommands = (IVsCommandService)ServiceManager.Commands;
 
@@ -134,19 +143,22 @@
 			// Every debugger command is taken from the standard 97 set and placed in
 			// GroupDebugger, so these entries map onto the IDE's own debugging ids rather than new
 			// ones.
-			p_rgCommands.AddCommand(guidStandardCmdSet, 295, ConfigRes.CmdDebugRun, ConfigRes.GroupDebugger);
-			p_rgCommands.AddCommand(guidStandardCmdSet, 179, ConfigRes.CmdDebugStop, ConfigRes.GroupDebugger);
-			p_rgCommands.AddCommand(guidStandardCmdSet, 180, ConfigRes.CmdDebugBreak, ConfigRes.GroupDebugger);
-			p_rgCommands.AddCommand(guidStandardCmdSet, 248, ConfigRes.CmdDebugStepInto, ConfigRes.GroupDebugger);
-			p_rgCommands.AddCommand(guidStandardCmdSet, 249, ConfigRes.CmdDebugStepOver, ConfigRes.GroupDebugger);
-			p_rgCommands.AddCommand(guidStandardCmdSet, 250, ConfigRes.CmdDebugStepOut, ConfigRes.GroupDebugger);
-			p_rgCommands.AddCommand(guidStandardCmdSet, 243, ConfigRes.CmdDebugCallStack, ConfigRes.GroupDebugger);
-			p_rgCommands.AddCommand(guidStandardCmdSet, 241, ConfigRes.CmdDebugWatches, ConfigRes.GroupDebugger);
-			p_rgCommands.AddCommand(guidStandardCmdSet, 257, ConfigRes.CmdDebugBreakpoints, ConfigRes.GroupDebugger);
-			p_rgCommands.AddCommand(guidStandardCmdSet, 296, ConfigRes.CmdDebugRestart, ConfigRes.GroupDebugger);
-			p_rgCommands.AddCommand(guidStandardCmdSet, 251, ConfigRes.CmdRunToCursor, ConfigRes.GroupDebugger);
-			p_rgCommands.AddCommand(guidStandardCmdSet, 375, ConfigRes.CmdInsertBreakpoint, ConfigRes.GroupDebugger);
-			p_rgCommands.AddCommand(guidStandardCmdSet, 252, ConfigRes.CmdAddWatch, ConfigRes.GroupDebugger);
+			if (includeDebugger)
+			{
+				p_rgCommands.AddCommand(guidStandardCmdSet, 295, ConfigRes.CmdDebugRun, ConfigRes.GroupDebugger);
+				p_rgCommands.AddCommand(guidStandardCmdSet, 179, ConfigRes.CmdDebugStop, ConfigRes.GroupDebugger);
+				p_rgCommands.AddCommand(guidStandardCmdSet, 180, ConfigRes.CmdDebugBreak, ConfigRes.GroupDebugger);
+				p_rgCommands.AddCommand(guidStandardCmdSet, 248, ConfigRes.CmdDebugStepInto, ConfigRes.GroupDebugger);
+				p_rgCommands.AddCommand(guidStandardCmdSet, 249, ConfigRes.CmdDebugStepOver, ConfigRes.GroupDebugger);
+				p_rgCommands.AddCommand(guidStandardCmdSet, 250, ConfigRes.CmdDebugStepOut, ConfigRes.GroupDebugger);
+				p_rgCommands.AddCommand(guidStandardCmdSet, 243, ConfigRes.CmdDebugCallStack, ConfigRes.GroupDebugger);
+				p_rgCommands.AddCommand(guidStandardCmdSet, 241, ConfigRes.CmdDebugWatches, ConfigRes.GroupDebugger);
+				p_rgCommands.AddCommand(guidStandardCmdSet, 257, ConfigRes.CmdDebugBreakpoints, ConfigRes.GroupDebugger);
+				p_rgCommands.AddCommand(guidStandardCmdSet, 296, ConfigRes.CmdDebugRestart, ConfigRes.GroupDebugger);
+				p_rgCommands.AddCommand(guidStandardCmdSet, 251, ConfigRes.CmdRunToCursor, ConfigRes.GroupDebugger);
+				p_rgCommands.AddCommand(guidStandardCmdSet, 375, ConfigRes.CmdInsertBreakpoint, ConfigRes.GroupDebugger);
+				p_rgCommands.AddCommand(guidStandardCmdSet, 252, ConfigRes.CmdAddWatch, ConfigRes.GroupDebugger);
+			}
 
 			// GotoDefinition is the only standard-set entry in this GroupDocument block; the rest
 			// are package-set ids.
@@ -234,7 +246,7 @@
 			p_rgCommands.AddCommand(guidStandardCmdSet, 377, ConfigRes.CmdF1Help, ConfigRes.GroupStandard);
 
 			// Copy full path and browse-to-file use 2K-set ids and close the table. Nothing is
-			// returned, and a second call would pass every pair to AddCommand again.
+			// returned, and a second call would pass the pairs it covers to AddCommand again.
 			p_rgCommands.AddCommand(guidVsStd2KCmdId, 1610, ConfigRes.CmdCopyFullPath, ConfigRes.GroupStandard);
 			p_rgCommands.AddCommand(guidVsStd2KCmdId, 1642, ConfigRes.CmdBrowseToFile, ConfigRes.GroupStandard);
 		}
